Code that listens for property changes on a user-defined rectangular EWP gets an incomplete and sometimes misleading picture. A change to Width or Depth is announced under the nominal name but not as ManufactureWidth, ManufactureDepth, DesignWidth or DesignDepth, which show the same values. Copying from a catalogue EWP notifies listeners while the new weight still sits beside the old size. Every name that shows a changed dimension should be announced. A catalogue copy should announce each changed name once, after all values are in place, and a source that fails while being read should leave the material untouched.

This class keeps its size in Width and Depth, and everything else that reports a dimension is a view of those two values. ManufactureWidth and ManufactureDepth return them directly, and so do the explicit DesignWidth and DesignDepth of IHasDesignDimensions. The override of OnPropertyChanged is where a change to a stored value becomes a change to its views, so that is where I look first.

The switch in that override knows one view per dimension. "Width" leads to "NominalWidth" and "Depth" leads to "NominalDepth", and nothing else follows. A listener bound to ManufactureWidth, or one that watches DesignWidth through the interface, gets no notification from this switch when Width changes. Unless the base class happens to announce those names, such a listener keeps showing the old number.

The second problem is in CopyPropertiesFrom. The branch for a catalogue EWP assigns Weight first, then Width, then Depth, and each setter probably notifies as soon as it has stored its value. The weight is computed correctly from the source, but between those assignments the object holds a weight that belongs to one cross-section and a size that belongs to another.

Numbers make this concrete. Suppose the target has Weight 6, Width 1 and Depth 3, and the source has density 2, Width 1.5 and Depth 4. The present code sets Weight to 2 × 1.5 × 4, which is 12, while the size is still 1 by 3. A listener that divides weight by area at that moment gets 4. After Width becomes 1.5 the same division gives about 2.67, and only after Depth becomes 4 does it give 2, the real density. With the new behaviour the listener is first called when all three values are set, so it computes 2 every time.

The same branch then assigns NominalWidth and NominalDepth from the source's Width and Depth. The comment there says that these go into Width and Depth again through the overrides, so they store nothing new. At best they do nothing, and at worst they repeat the notifications, depending on whether the base setter skips equal values. I drop both assignments, because the nominal names are announced anyway as views of Width and Depth.

Reordering the assignments would not solve the copy problem. If Width and Depth went first, the old weight would sit beside the new size, which is equally inconsistent. Any order of three separate setters has an intermediate state, so the notifications have to wait instead. I therefore collect the names in a list while the copy runs and raise them when it finishes.

OnPropertyChanged is the natural point for that collection, because the class already overrides it and already relies on it to see Width and Depth changes. While a list exists, a name is recorded in it, unless it is already there, and the base is not called. While no list exists, the name goes straight to the base as it does today. An ordinary assignment to Width outside a copy therefore still announces "Width" and then "NominalWidth", in that order, followed now by "ManufactureWidth" and "DesignWidth".

I expand the views at the moment a name is recorded, not when the list is raised. If I stored only "Width" and expanded it later, a view that the base setter also announces by itself could appear twice. With the expansion done first, the duplicate check covers views and stored values alike. In the example above, Density is probably announced by the setters of Weight, Width and Depth, and it would then be recorded once, at its first position.

A catalogue source can also fail while it is being read, for example if one of its getters throws. Today the reads and the writes alternate, so such a failure on Species would leave Condition, Description, DesignUsage, Grade and Size already overwritten. I read every value into locals before the first assignment, so a failing read leaves this material as it was and announces nothing. Reading first also removes the trap that the old comment warns about, since the weight is visibly built from the source's own density, width and depth.

A setter on this object might still throw halfway, probably only through validation in the base. In that case some properties have really changed, and listeners need to know about those. The recorded names are therefore raised in a finally block. The cost is that a listener that throws at that point would hide the setter's exception, which I accept, because silently losing real changes is worse.

Listeners may react by changing the material again, so raising the names has to be safe against re-entry. I take the list into a local and clear the field before the first call. A setter used inside a listener then notifies immediately, and a second copy started there gets its own list without disturbing the loop. If a copy were ever started while another is still collecting, only the outer one raises the names, so none of them are lost.

The class is Serializable, so a new instance field would otherwise become part of its serialized form. The list only has meaning during a copy, and I mark it NonSerialized so that the stored form stays as it is. After deserialization the field is null, which is exactly the state that means notifications go out directly. The same holds if the base constructor announces a property before this class's constructor body runs. The tables of view names are static, so they do not touch the serialized form either.

I leave the fallback to base.CopyPropertiesFrom alone. It serves other kinds of source, and its assignments belong to the base class, so their timing should be decided there. The fallback does gain the extra view names, because any change to Width or Depth passes through OnPropertyChanged. The copy still returns true for a catalogue EWP, and the copied values are the same as today. On the caller side, the material cache moves nominal and manufacture dimensions from one material object to another. Those reads get the same values as before, because no getter changes.

Tests should pin down three things. Setting Width on its own should announce "Width", "NominalWidth", "ManufactureWidth" and "DesignWidth", with the matching names for Depth. A copy with the example numbers should show Weight 12, Width 1.5 and Depth 4 inside the very first handler call, and no name should arrive twice. A source whose Species getter throws should leave every property unchanged and raise nothing. It is also worth checking that any existing listener that counts notifications during a copy does not depend on the old repeats.

@@ -10,11 +10,35 @@
 {
 	/// <summary>
 	/// An engineered wood member stores its manufactured size in Width and Depth, and its nominal
-	/// and design dimensions are only views of those two values.
+	/// and design dimensions are only views of those two values. A change to Width or Depth is
+	/// therefore announced under the name of every view as well.
 	/// </summary>
 	[Serializable]
 	public sealed class UserDefinedRectangularEWP : UserDefinedRectangular, IUserDefinedRectangularEWP
 	{
+		#region Fields
+
+		/// <summary>
+		/// The properties that show the value of Width, in the order they are announced.
+		/// </summary>
+		private static readonly string[] WidthViews = { "NominalWidth", "ManufactureWidth", "DesignWidth" };
+
+		/// <summary>
+		/// The properties that show the value of Depth, in the order they are announced.
+		/// </summary>
+		private static readonly string[] DepthViews = { "NominalDepth", "ManufactureDepth", "DesignDepth" };
+
+		private static readonly string[] NoViews = new string[0];
+
+		/// <summary>
+		/// The property names waiting to be announced while a copy is running. It is null at all
+		/// other times, which means that changes are announced at once.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _deferredNames;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -155,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Manufacture width
+		/// Manufacture width, a view of Width that is announced whenever Width is
 		/// </summary>
 		public float ManufactureWidth
 		{
@@ -163,19 +187,25 @@
 		}
 
 		/// <summary>
-		/// Manufacture depth
+		/// Manufacture depth, a view of Depth that is announced whenever Depth is
 		/// </summary>
 		public float ManufactureDepth
 		{
 			get { return Depth; }
 		}
 
+		/// <summary>
+		/// Design width, a view of Width that is announced whenever Width is
+		/// </summary>
 		float IHasDesignDimensions.DesignWidth
 		{
 			get { return Width; }
 
 		}
 
+		/// <summary>
+		/// Design depth, a view of Depth that is announced whenever Depth is
+		/// </summary>
 		float IHasDesignDimensions.DesignDepth
 		{
 			get { return Depth; }
@@ -183,7 +213,8 @@
 		}
 
 		/// <summary>
-		/// Copy the properties from the material
+		/// Copy the properties from the material. When the source is a catalogue EWP, the changes
+		/// are announced only after all of its values are in place.
 		/// </summary>
 		/// <param name="material"></param>
 		/// <returns></returns>
@@ -196,31 +227,69 @@
 				var rectangularEWP = material as IRectangularEWP;
 				if (rectangularEWP != null)
 				{
-					Condition = rectangularEWP.Condition;
-					Description = rectangularEWP.Description;
-					DesignUsage = rectangularEWP.DesignUsage;
-					Grade = rectangularEWP.Grade;
-					Size = rectangularEWP.Size;
-					Species = rectangularEWP.Species;
-					Series = rectangularEWP.Series;
-					Treatment = rectangularEWP.Treatment;
-					// The source supplies only density, so weight is rebuilt as density times
-					// area; for example, 2 × 1.5 × 4 gives 12. This must run from source values,
-					// not from this object's Width and Depth, which are assigned only on the next
-					// lines.
-					Weight = rectangularEWP.Density * rectangularEWP.Width * rectangularEWP.Depth;
-					Width = rectangularEWP.Width;
-					Depth = rectangularEWP.Depth;
-
-					// These go into Width and Depth again through the overrides, so they repeat
-					// the source's actual width and depth just copied.
-					NominalWidth = rectangularEWP.Width;
-					NominalDepth = rectangularEWP.Depth;
-					CanBeRotated = rectangularEWP.CanBeRotated;
+					CopyFromCatalogue(rectangularEWP);
 					return true;
 				}
 			}
 			return base.CopyPropertiesFrom(material);
+		}
+
+		/// <summary>
+		/// Takes over the values of a catalogue EWP as one change.
+		/// </summary>
+		/// <param name="source">the catalogue EWP to copy from</param>
+		private void CopyFromCatalogue(IRectangularEWP source)
+		{
+			// Everything is read before anything is assigned, so a source that fails while being
+			// read leaves this material untouched.
+			var condition = source.Condition;
+			var description = source.Description;
+			var designUsage = source.DesignUsage;
+			var grade = source.Grade;
+			var size = source.Size;
+			var species = source.Species;
+			var series = source.Series;
+			var treatment = source.Treatment;
+			var width = source.Width;
+			var depth = source.Depth;
+			var canBeRotated = source.CanBeRotated;
+			// The source supplies only density, so weight is rebuilt as density times area; for
+			// example, 2 * 1.5 * 4 gives 12.
+			var weight = source.Density * width * depth;
+
+			// Weight, Width and Depth only make sense together, so no listener may run between
+			// their assignments. Only the outermost copy announces the collected names.
+			bool isOutermost = _deferredNames == null;
+			if (isOutermost)
+			{
+				_deferredNames = new List<string>();
+			}
+
+			try
+			{
+				Condition = condition;
+				Description = description;
+				DesignUsage = designUsage;
+				Grade = grade;
+				Size = size;
+				Species = species;
+				Series = series;
+				Treatment = treatment;
+				Weight = weight;
+				// The nominal dimensions are views of these two and need no assignment.
+				Width = width;
+				Depth = depth;
+				CanBeRotated = canBeRotated;
+			}
+			finally
+			{
+				// Also runs when a setter throws, because the properties assigned before it have
+				// really changed.
+				if (isOutermost)
+				{
+					RaiseDeferredNames();
+				}
+			}
 		}
 
 		/// <summary>
@@ -265,18 +334,58 @@
 
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 		{
-			base.OnPropertyChanged(propertyName);
-			// The nominal dimensions mirror Width and Depth, so a change to either also raises the
-			// matching nominal name. The recursive call names other properties, so it ends after
-			// one level.
+			RaiseOrDefer(propertyName);
+			// The views are expanded here and not when deferred names are raised, so that a view
+			// announced by the base class as well is still recorded only once.
+			foreach (string viewName in GetDimensionViews(propertyName))
+			{
+				RaiseOrDefer(viewName);
+			}
+		}
+
+		/// <summary>
+		/// The names of the properties that only show the value of the given property.
+		/// </summary>
+		private static string[] GetDimensionViews(string propertyName)
+		{
 			switch (propertyName)
 			{
 				case "Width":
-					OnPropertyChanged("NominalWidth");
-					break;
+					return WidthViews;
 				case "Depth":
-					OnPropertyChanged("NominalDepth");
-					break;
+					return DepthViews;
+				default:
+					return NoViews;
+			}
+		}
+
+		/// <summary>
+		/// Announces the name at once, or records it while a copy is running.
+		/// </summary>
+		private void RaiseOrDefer(string propertyName)
+		{
+			if (_deferredNames == null)
+			{
+				base.OnPropertyChanged(propertyName);
+			}
+			else if (!_deferredNames.Contains(propertyName))
+			{
+				_deferredNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends the deferral and announces the recorded names in the order they were recorded.
+		/// </summary>
+		private void RaiseDeferredNames()
+		{
+			// The field is cleared first, so a listener that changes this material again is
+			// announced at once and does not alter the list being walked.
+			List<string> names = _deferredNames;
+			_deferredNames = null;
+			foreach (string name in names)
+			{
+				base.OnPropertyChanged(name);
 			}
 		}
 	}
